When a bullet hits the boss, nothing on screen shows it. Health drops silently until the death sequence starts, so the player can't tell whether shots are landing. I'd like a short visible flash on the boss sprite for each bullet that damages it but doesn't kill it. The sprite should then return to its normal look. Designers should be able to set the flash tint and length in the inspector, and turn the flash off completely. The death sequence must still show its red translucent tint, and a flash still running from an earlier hit must not cover it.

Today a trigger tagged "PlayerBullet" only runs `BossHealth.health -= 1`, and nothing changes visually. The sprite renderer `sr` is touched only inside `Bakuhatu`, which sets it to a red, half-transparent color once the boss is dead. Every hit before the killing one gives no feedback on the boss itself. That is the gap I want to close.

I'll add two inspector fields next to the existing public ones: a `hitColor` tint and a `hitFlashTime` duration. A duration of zero or less means no flash, so designers can switch it off without new code. The sprite also needs a resting color to go back to. I'll capture that once in `Start` into a private `baseColor`, so whatever color is set on the renderer in the editor is what the flash restores. I guard that capture with a check that `sr` is assigned. The boss is also created in tests through an enemy helper with a health value, and I'd rather not make `Start` throw there if the renderer isn't wired up.

The flash itself is a small coroutine. It sets `sr.color` to `hitColor`, waits `hitFlashTime`, then restores `baseColor`. I keep a handle to it in a private `Coroutine` field so I can stop it early. The file already runs its death sequence through `StartCoroutine("Bakuhatu")`. I use the `Coroutine` handle overload instead because I need to stop this particular run reliably. Changing the existing string call is outside this task.

Rapid hits are the first edge case. If a second bullet lands during a flash, the first coroutine would restore `baseColor` partway through the second flash. So starting a flash first stops any flash still running, then starts a fresh one. The second hit restarts the full duration instead of being cut short.

The death sequence is the second edge case. The flash only starts when health is still above zero after the decrement, so the killing bullet never starts one. An earlier flash could still be running when `BossDead` is called, though. Its restore step would fire after `Bakuhatu` has tinted the sprite red, and the boss would show its normal color for up to 0.1 s until the next loop iteration tints it again. `BossDead` therefore stops any running flash before it starts `Bakuhatu`. `BossDead` is public, so this also covers callers that kill the boss directly. Hits after death never reach the flash: `Bakuhatu` sets the "Dead" tag before its first yield, and the whole body of `OnTriggerEnter2D` is skipped once the tag is "Dead".

I'm deliberately not changing the rule that any non-"Player" trigger reaches the health check. The existing comment documents that behaviour, and it has nothing to do with hit feedback. The flash sits inside the "PlayerBullet" branch, so only real damage causes it. Triggers that only run the check don't flash.

Take a boss with health 3 and the defaults, a white half-transparent tint for 0.05 s. Today, two bullets take health to 2 and then 1 with no visible change. With the new lines, each of those hits shows `hitColor` for 0.05 s and then restores the editor color. The third bullet takes health to 0. No flash starts, any leftover flash is stopped, and `Bakuhatu` applies the red tint exactly as before. With `hitFlashTime` set to 0, the same three hits behave exactly as they do today.

A test should check three things. First, a non-lethal bullet sets the renderer to `hitColor` and then back to the original color after the duration. Second, a lethal bullet leaves the red death tint in place even when it lands during an earlier flash. Third, a zero duration never changes the color on a non-lethal hit. The existing health and death behaviour the tests rely on stays as it is.

@@ -20,11 +20,22 @@
 
     public GameObject BGMfadeout;
 
+    // Tint shown briefly when a bullet lands without killing. A flash time of zero or less turns it off.
+    public Color hitColor = new Color(1, 1, 1, 0.5f);
+    public float hitFlashTime = 0.05f;
+
     private CameraShake shake;
+
+    private Color baseColor;
+    private Coroutine hitFlash;
 
     void Start()
     {
         shake = GameObject.FindGameObjectWithTag("ScreenShake").GetComponent<CameraShake>();
+        if (sr != null)
+        {
+            baseColor = sr.color;
+        }
 
     }
 
@@ -42,6 +53,11 @@
             if (collision.CompareTag("PlayerBullet"))
             {
                 BossHealth.health -= 1;
+
+                if (BossHealth.health > 0)
+                {
+                    FlashHit();
+                }
             }
 
             else if (collision.CompareTag("Player"))
@@ -59,7 +75,37 @@
 
     public void BossDead()
     {
+        // Stop a running hit flash so its restore cannot override the death tint.
+        if (hitFlash != null)
+        {
+            StopCoroutine(hitFlash);
+            hitFlash = null;
+        }
         StartCoroutine("Bakuhatu");
+    }
+
+    private void FlashHit()
+    {
+        if (hitFlashTime <= 0 || sr == null)
+        {
+            return;
+        }
+
+        if (hitFlash != null)
+        {
+            StopCoroutine(hitFlash);
+        }
+        hitFlash = StartCoroutine(HitFlash());
+    }
+
+    IEnumerator HitFlash()
+    {
+        sr.color = hitColor;
+
+        yield return new WaitForSeconds(hitFlashTime);
+
+        sr.color = baseColor;
+        hitFlash = null;
     }
 
     IEnumerator Bakuhatu()
